The button's action code mixes two different jobs. Five button types end by loading another scene, and each one writes its own scene-transition call. The menu and resume buttons repeat the same unpause. The one comment that explains what re-entering the menu does sits inside the language case, even though the menu button goes the same way.

I want each button's destination scene stated in one place and the transition started from one place. The in-place work should stay with its own case. Every button must behave exactly as it does now, including the order of side effects before a transition.

Today `DoAction` is one switch over `type`, and each case does everything that button needs. Five cases end in `GameManager.Instance.LayoutTransition(...)`: `LANGUAGE` and `MENU` go to `Scenes.Menu`, `NEXT_DAY` and `RESTART` go to `Scenes.Map` or `Scenes.Playground` depending on `MapController.Instance.NeedShowCutscene`, `CATALOG` goes to `Scenes.Catalog`, and `CATALOG_BACK` goes to `Scenes.Playground`. Three of them do something first: `SetLanguage(name)`, `Pause(false)` and setting `GoToCatalog`. The other two only transition.

The cause of the clutter is that two questions share one switch: what the tap changes in place, and which scene it leads to afterwards. The transition call appears five times, each with its own argument expression. `MENU` also repeats `RESUME`'s `Pause(false)` line word for word. Both unpause; one of them then leaves. Anyone adding a new scene button has to remember to write the transition call again. Anyone reading the file has to scan the whole switch to learn which buttons leave the current layout.

The split I want is this. The switch in `DoAction` keeps only the in-place work. A second, small switch answers "where does this button lead". `DoAction` runs the first, then asks the second, and calls `LayoutTransition` once when there is an answer. That turns `RESUME` and `MENU` into one case label pair, since their in-place work is identical. `NEXT_DAY`, `RESTART` and `CATALOG_BACK` disappear from the action switch entirely, because they do nothing but move on.

For the second switch, a nullable return such as `GameManager.Scenes?` would read most naturally. However, I only know `Scenes` by its members `Menu`, `Map`, `Playground` and `Catalog`. It is very probably an enum, but the nullable form would break if it were not. A `bool` result with an `out GameManager.Scenes` parameter works either way. `default(GameManager.Scenes)` fills the out value for buttons that lead nowhere. So the helper is `TryGetTargetScene`, and the default branch returns false.

I also considered a dictionary from `ButtonType` to scene. That cannot express the `NeedShowCutscene` choice without a delegate, and it would add a field for five entries. A switch matches the file's existing style and keeps the conditional where it was.

Order of effects is the main thing to preserve. With the new lines, `MENU` still calls `Pause(false)` before the transition to the menu. `LANGUAGE` still calls `SetLanguage(name)` before re-entering the menu. `CATALOG` still sets `GoToCatalog = true` before `LayoutTransition(Scenes.Catalog)`. All of these side effects run in the first switch, and the transition comes after it. For `NEXT_DAY` and `RESTART`, `NeedShowCutscene` is read after the action switch instead of inside it. Those types have no action-switch case anymore, so nothing runs in between and the value read is the same.

Two concrete cases. A tap on the `MENU` button today runs `Pause(false)` and then `LayoutTransition(Scenes.Menu)`. After the change, the combined `RESUME`/`MENU` case runs `Pause(false)`. `TryGetTargetScene` then yields `Scenes.Menu` with true, and the single call passes it on, so the result is the same. A tap on `RESTART` while `NeedShowCutscene` is false today calls `LayoutTransition(Scenes.Playground)` directly. After the change the action switch has no case for it. `TryGetTargetScene` yields `Scenes.Playground` with true, and the same call follows. A tap on `PAUSE` runs `Pause(true)`, and `TryGetTargetScene` returns false, so no transition happens, as before.

Nothing outside the class changes. `type`, `sprites`, `Init` and `EnableButton` keep their shape, so the scene builder that creates buttons by `ButtonType` and the controllers that call `Init()` and `EnableButton()` are unaffected. The gating in `OnTouchDown` is untouched: the animation check, the rate dialog and the tutorial step. It still reaches `DoAction` after the click sound, so the transition still follows any tutorial step that ran first.

The language comment needs care. Today it sits right above the menu transition in the `LANGUAGE` case and explains why that transition is wanted. It has to move with the transition into the new switch, above the `LANGUAGE` label. There it would otherwise seem to claim something about the plain `MENU` button too, so I reword it to say it concerns entering the menu after a language change. The comment about language buttons being named after their sheet column stays beside `SetLanguage(name)`. I also add a short summary on `DoAction` saying it acts in place and then leads to the button's scene. That way the two-step shape is stated where a reader lands.

A test should tap each button type with a stubbed `GameManager`. It should record which scene, if any, `LayoutTransition` receives, and check that each type maps to the same scene as before. That includes both branches of `NeedShowCutscene` for `NEXT_DAY` and `RESTART`. It should also check the ordering: `Pause(false)`, `SetLanguage` and `GoToCatalog` must be observed before the transition call. Types without a destination must produce no transition at all.

@@ -107,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs what the button does in place, then leads to its scene if it has one.
+        /// </summary>
         private void DoAction()
         {
             switch (type)
@@ -128,8 +131,6 @@
                 case ButtonType.LANGUAGE:
                     // Language buttons are named after their column in the strings sheet.
                     Languages.Instance.SetLanguage(name);
-                    // Entering the menu again shows its texts in the new language, closes the selector and sets the flag.
-                    GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
                     break;
                 case ButtonType.NO_ADS:
                     BillingManager.Instance.Purchase(BillingManager.SKU_ADMOB);
@@ -144,29 +145,52 @@
                     PlaygroundController.Instance.Pause(true);
                     break;
                 case ButtonType.RESUME:
-                    PlaygroundController.Instance.Pause(false);
-                    break;
                 case ButtonType.MENU:
                     PlaygroundController.Instance.Pause(false);
-                    GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
-                    break;
+                    break;
+                case ButtonType.CATALOG:
+                    PlaygroundController.Instance.GoToCatalog = true;
+                    break;
+                case ButtonType.BOOKMARK:
+                    CatalogContrloller.Instance.EnablePage(System.Array.IndexOf(CatalogContrloller.Instance.bookmarks, gameObject));
+                    break;
+                case ButtonType.BUY:
+                    Buy(GetComponentInParent<CatalogItem>());
+                    break;
+            }
+
+            GameManager.Scenes scene;
+            if (TryGetTargetScene(out scene))
+            {
+                GameManager.Instance.LayoutTransition(scene);
+            }
+        }
+
+        /// <summary>
+        /// The scene the button leads to once its action has run, if it leads anywhere.
+        /// </summary>
+        private bool TryGetTargetScene(out GameManager.Scenes scene)
+        {
+            switch (type)
+            {
+                // After a language change, entering the menu again shows its texts in the new language, closes the selector and sets the flag.
+                case ButtonType.LANGUAGE:
+                case ButtonType.MENU:
+                    scene = GameManager.Scenes.Menu;
+                    return true;
                 case ButtonType.NEXT_DAY:
                 case ButtonType.RESTART:
-                    GameManager.Instance.LayoutTransition(MapController.Instance.NeedShowCutscene ? GameManager.Scenes.Map : GameManager.Scenes.Playground);
-                    break;
+                    scene = MapController.Instance.NeedShowCutscene ? GameManager.Scenes.Map : GameManager.Scenes.Playground;
+                    return true;
                 case ButtonType.CATALOG:
-                    PlaygroundController.Instance.GoToCatalog = true;
-                    GameManager.Instance.LayoutTransition(GameManager.Scenes.Catalog);
-                    break;
-                case ButtonType.BOOKMARK:
-                    CatalogContrloller.Instance.EnablePage(System.Array.IndexOf(CatalogContrloller.Instance.bookmarks, gameObject));
-                    break;
-                case ButtonType.BUY:
-                    Buy(GetComponentInParent<CatalogItem>());
-                    break;
+                    scene = GameManager.Scenes.Catalog;
+                    return true;
                 case ButtonType.CATALOG_BACK:
-                    GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
-                    break;
+                    scene = GameManager.Scenes.Playground;
+                    return true;
+                default:
+                    scene = default(GameManager.Scenes);
+                    return false;
             }
         }
 
